A spectrum here can carry its wavelength axis, but nothing can use it. Two spectra measured on different wavelength grids cannot be compared or combined point by point. This happens with different devices or after a calibration changes the axis. Both correction helpers only check that the counts match, so spectra on different grids can be silently divided against each other. I want a way to bring a spectrum's amplitudes onto another wavelength grid by linear interpolation between neighbouring points. It should keep the timestamp, never extrapolate, and fail clearly when an axis is missing, unordered or out of range.

The class holds a timestamp, a collection of amplitudes and an optional wavelength collection. Its two static helpers, ReferenceCorrection and ReferenceAndDarkCorrection, pair values by index. The only guard is that the counts agree. Wavelength plays no part in anything the class does; it is just carried along and serialized under key 2. In practice the NIRone measurement path calls ReferenceAndDarkCorrection directly on raw amplitude collections. Any grid alignment therefore has to happen before that call, and today there is nowhere to do it.

What is missing is resampling: amplitudes known at one set of wavelengths, evaluated at another. I want this as a static function on plain collections, next to the existing corrections and in the same style, so it works on raw data. I also want a thin instance method on top of it that returns a new spectrum with the same timestamp and the target grid as its Wavelength. The instance method should throw InvalidOperationException when Wavelength is null. The constructor explicitly allows null there, so a spectrum without an axis simply cannot be resampled.

For the interpolation itself, linear between the two neighbouring source points is the natural choice. It is exact at the source wavelengths, it never overshoots the way splines can, and it needs no extra library. The file only references MessagePack and the base class library. I will not extrapolate past either end of the source axis. A target below the first or above the last source wavelength throws ArgumentOutOfRangeException naming targetWavelength. That matches how the corrections report a mismatched argument. Values invented outside the measured range would look like data but are not.

Both axes must be strictly ascending. For the source axis this is what makes a single forward pass valid and keeps the divisor, the gap between neighbouring wavelengths, above zero. For the target axis it lets me walk one segment pointer forward instead of searching for every point. The target also becomes the new Wavelength, so an ordered axis is what downstream code probably expects anyway. A private helper checks this and throws ArgumentException with the parameter name. It also rejects NaN, because NaN fails every comparison. A NaN target would otherwise slip past the range check and produce garbage.

The source side also needs amplitudes and wavelength of equal length and at least two points; one point defines no segment. Both cases throw ArgumentOutOfRangeException on wavelength, in the same form the corrections use. An empty target is legal and yields an empty collection.

The loop keeps j as the left index of the current segment. It advances while the next source wavelength is still below the target, but never past last minus one, so j + 1 always exists. With that bound, a target exactly equal to the last source wavelength lands in the final segment with fraction 1 and returns the last amplitude. A target equal to the first lands at fraction 0. For example, take source wavelengths 1000, 1010, 1020 with amplitudes 1, 3, 7. Targets 1005 and 1015 give 2 and 5, and a target of 1020 gives 7. A target of 995 throws instead of returning something near 0. The existing corrections are untouched. ReferenceAndDarkCorrection with sample 1.2, reference 2.2 and dark 0.2 still gives 0.5, and callers that pass collections of matching count get exactly what they get now.

The instance method is not virtual, and it builds a plain BasicSpectrum. Calling it on a Spectrum<T> therefore returns a base spectrum, and whatever that subclass adds on top will probably not be carried over. I accept that for now. Generalising it would mean knowing what Spectrum<T> stores, and the resampled amplitudes and axis are the essential part. No new serialized member is introduced, so the MessagePack layout with keys 0 to 2 and the output of Encode stay as they are. The header comment gets a mention of resampling so it still describes what the class provides.

Tests should pin the interpolated values above, including exact hits on source wavelengths and both end points. They should also cover rejection of targets just outside either end, of non-ascending or duplicate wavelengths on either axis, of NaN, of mismatched source counts and of a one-point source. They should check that the instance method preserves the timestamp, sets the target as Wavelength and throws when Wavelength is null.

Precision is float throughout, like the rest of the class. The fraction and the blend are computed in float, which is adequate for detector amplitudes. Exact equality assertions in tests should use values that float represents exactly, or compare with a tolerance.

@@ -1,7 +1,8 @@
 /*
- * Holds a timestamped spectrum and provides element-wise reference and dark corrections plus
- * MessagePack encoding. Keys 0 to 2 fix the serialized field order, and the serialization
- * constructor lets MessagePack rebuild instances; Wavelength may be null.
+ * Holds a timestamped spectrum and provides element-wise reference and dark corrections, linear
+ * resampling onto another wavelength grid, plus MessagePack encoding. Keys 0 to 2 fix the
+ * serialized field order, and the serialization constructor lets MessagePack rebuild instances;
+ * Wavelength may be null, in which case the spectrum cannot be resampled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,17 @@
       Timestamp = timestamp;
       Amplitudes = amplitudes;
       Wavelength = wavelength;
+    }
+
+    public BasicSpectrum ResampleTo(ReadOnlyCollection<float> targetWavelength)
+    {
+      // Keeps the timestamp and takes the target grid as the new wavelength axis.
+      if (Wavelength == null)
+      {
+        throw new InvalidOperationException("Spectrum has no wavelength axis to resample from.");
+      }
+
+      return new BasicSpectrum(Timestamp, Resample(Amplitudes, Wavelength, targetWavelength), targetWavelength);
     }
     
     public static ReadOnlyCollection<float> ReferenceCorrection(ReadOnlyCollection<float> sample, ReadOnlyCollection<float> reference)
@@ -68,10 +80,57 @@
       return new ReadOnlyCollection<float>(corrected);
     }
 
+    public static ReadOnlyCollection<float> Resample(ReadOnlyCollection<float> amplitudes, ReadOnlyCollection<float> wavelength, ReadOnlyCollection<float> targetWavelength)
+    {
+      // Linear interpolation between the two neighbouring source points; both axes must be strictly
+      // ascending and every target must lie inside the source range, so nothing is extrapolated.
+      // Amplitudes 1 and 3 at 1000 and 1010 give 2 at 1005.
+      if (amplitudes.Count != wavelength.Count || wavelength.Count < 2)
+      {
+        throw new ArgumentOutOfRangeException(nameof(wavelength));
+      }
+
+      EnsureStrictlyAscending(wavelength, nameof(wavelength));
+      EnsureStrictlyAscending(targetWavelength, nameof(targetWavelength));
+
+      var last = wavelength.Count - 1;
+      var resampled = new float[targetWavelength.Count];
+      var j = 0;
+      for (var i = 0; i < targetWavelength.Count; i++)
+      {
+        var target = targetWavelength[i];
+        if (target < wavelength[0] || target > wavelength[last])
+        {
+          throw new ArgumentOutOfRangeException(nameof(targetWavelength));
+        }
+
+        while (j < last - 1 && wavelength[j + 1] < target)
+        {
+          j++;
+        }
+
+        var fraction = (target - wavelength[j]) / (wavelength[j + 1] - wavelength[j]);
+        resampled[i] = amplitudes[j] + fraction * (amplitudes[j + 1] - amplitudes[j]);
+      }
+
+      return new ReadOnlyCollection<float>(resampled);
+    }
+
     public virtual string Encode()
     {
       // Serializes with the default MessagePack options and returns the bytes as a Base64 string.
       return Convert.ToBase64String(MessagePackSerializer.Serialize(this));
     }
+
+    private static void EnsureStrictlyAscending(ReadOnlyCollection<float> axis, string paramName)
+    {
+      for (var i = 0; i < axis.Count; i++)
+      {
+        if (float.IsNaN(axis[i]) || (i > 0 && axis[i] <= axis[i - 1]))
+        {
+          throw new ArgumentException("Wavelength axis must be strictly ascending.", paramName);
+        }
+      }
+    }
   }
 }
